Screens that offer an action when the user holds any one of several rights, or only when the user holds all of them, must call the single-right check once per right and combine the answers by hand. The connector should answer these combined questions itself.

Today `HasRight` answers exactly one question: is someone signed in, and does the connector confirm that one right, passed as `right.ToString()`? A view model that needs "edit or create" or "edit and delete" chains several `HasRight` calls with `||` or `&&`. That is easy to get subtly wrong, for example by forgetting the signed-in check in a hand-written loop. The connector is the one place that knows what "holds a right" means, so the combined checks belong beside `HasRight`.

I am adding two methods next to `HasRight` that take `params object[]`. `HasAnyRight` returns true as soon as one right is held. `HasAllRights` returns false at the first right that is missing. Both go through `HasRight`, not straight to `connector.HasRight`, so the signed-in rule and the `ToString()` conversion stay in one place. The short-circuit also avoids needless calls to the service.

Rights arrive as `object` because callers pass both `Rights.GroupsManagement.CreateGroup`-style values and strings from `DomainHelper`. Keeping `object` keeps the new methods usable in the same ways as `HasRight`. I am not touching `SecurityConverter` or the binding helpers. Their single-right `ConverterParameter` contract stays exactly as it is, and nothing existing changes behaviour.

Edge cases:
- When nobody is signed in, both methods return false. `HasAllRights` checks `loggedUserData` first so that an empty list does not turn into true for an anonymous user.
- With a user signed in and no rights given, `HasAnyRight` gives false and `HasAllRights` gives true, which is the usual vacuous reading.
- A null entry, once reached with a user signed in, throws just as `HasRight(null)` does today.

For example, with admin signed in and holding the EMS "Edit" right but not `CreateGroup`:
- `HasAnyRight(edit, createGroup)` is true.
- `HasAllRights(edit, createGroup)` is false.

After `Logoff`, both are false. A test should pin down all of these cases, including the empty list before and after sign-in.

@@ -84,6 +84,41 @@
         }
 
         /// <summary>
+        /// Whether the signed-in user holds at least one of the rights; false when no one is signed in
+        /// or no right is given.
+        /// </summary>
+        public bool HasAnyRight(params object[] rights)
+        {
+            foreach (object right in rights)
+            {
+                if (HasRight(right))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the signed-in user holds every one of the rights; false when no one is signed in.
+        /// </summary>
+        public bool HasAllRights(params object[] rights)
+        {
+            if (loggedUserData == null)
+            {
+                return false;
+            }
+            foreach (object right in rights)
+            {
+                if (!HasRight(right))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A binding that gives whether the signed-in user holds the right (bool, or Visibility for
         /// a Visibility target), evaluated again at login and logoff.
         /// </summary>
